Loading the adventure character master data is only right the first time. Running the load again keeps the earlier rows and puts the new ones after them, so stale entries can still be served. A read that fails partway leaves a half-filled table and an unreleased database. A load should replace the table completely or leave it as it was, and always release the database.

Load opens the table, walks the rows and adds each Data straight to dataList, then calls db.Release() after the loop. Nothing empties dataList first, so the method is only correct when it runs once on an empty list. The same structure has a second weakness: the shared list is filled while the reading is still in progress, and Release is only reached if every row is read without an exception. Both come from the same cause, which is that reading the rows and publishing them are one step.

Take a table where db.Count is 3. The first Load leaves three entries in dataList, and a second Load leaves six, with the old three in front. If column 6 of a row changed from 30 to 45 between the two loads, both versions are now in the list. Get returns one row for an ID, and a search from the front probably finds the one holding 30; I still have to check that. With the rows collected separately and then assigned, the second Load leaves three entries, and only the 45 remains. If instead the read at i = 2 throws on a first load, today two entries stay behind and Release is skipped. Afterwards dataList is still what it was before the call, and the database is released.

Calling dataList.Clear() at the top of Load would cure the duplicates, but a failure partway would then throw away a good table and leave a fragment in its place. I prefer to read into a fresh list and assign it only when the loop has finished. Moving the loop into its own private method that returns the list keeps Load down to open, read, release, and lets try/finally cover the reading without touching how a row's columns are mapped. dataList gets reassigned, so it has to be a field that is not readonly.

The exception itself must still reach the caller, so I use finally and no catch. Opening the database stays outside the try, because if that fails there is nothing to release. Two effects are noticeable. After a failed first load the table is empty where it used to hold the rows read so far, and after a reload a lookup gives a new Data object. A caller still holding a Data from before the reload keeps its old values. DataManager calls Load on this class, and the adventure commands and the extra album scene call Get with a character ID; neither signature changes, so they compile as before and a single successful load gives them the same rows in the same order.

A test should load twice and check that the entry count equals db.Count and that a changed column shows its new value. A second one should make a read fail on a later row, then check that the earlier table is intact, that the exception comes through and that Release was called. That needs some way to make GetInt throw, which I still have to look into.

@@ -21,6 +21,27 @@
         {
             var db = new Framework.Db("Db/db_mst_adventure_character");
 
+            try
+            {
+                // Assigned only once every row has been read, so loading again replaces the
+                // previous rows and a failed read leaves them as they were.
+                dataList = ReadRows(db);
+            }
+            finally
+            {
+                db.Release();
+            }
+        }
+
+        /// <summary>
+        /// 全行の読み取り
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private static List<Data> ReadRows(Framework.Db db)
+        {
+            var rows = new List<Data>();
+
             for (int i = 0; i < db.Count; i++)
             {
                 // Columns 0 to 6 map in order to id, characterId, nameTextId, thumbnailRid,
@@ -42,10 +63,10 @@
                     db.GetInt(i, 6)
                 );
 
-                dataList.Add(data);
+                rows.Add(data);
             }
 
-            db.Release();
+            return rows;
         }
 
         /// <summary>
